The table toolbar spells out the same display rules more than once. The pay-type label is chosen by two identical blocks, the seat wrap-around is written three times in a row, the two direction sprites each do their own index arithmetic, the special card is moved to the same spot in two branches, and forgetting the room id is repeated in two handlers. A change to any of these rules can easily miss a copy. Each rule should be stated once, with every label, sprite, card position and stored room id coming out exactly as today.

The toolbar code holds several small rules, and most of them are written more than once. The clearest case is the pay type. RefreshRoomInfo tests special_kind against 0x00002000 and picks message 219 or 218, and RefreshPayType does precisely the same thing with the same flag and the same two messages. Nothing ties the two blocks together, so if someone adjusts one, the label depends on which refresh ran last. That is the kind of drift I want to rule out.

The simplest cure there is to let RefreshRoomInfo call RefreshPayType, since the private method already exists and writes the same label. I prefer that to pulling out a third method that both would call, because RefreshPayType has no other content. The call sits where the copied block stands, after the check on mPrivateRoomModule, so the pay type is still the first label RefreshRoomInfo fills.

The flag test itself appears in the pay-type code and twice more for the dealer text, always as a mask on CurrMsgPrivateRoom.special_kind compared with zero. I put it in one private method, HasRoomKind, which takes the mask. I make the parameter a uint because that combines with the field whether it is signed or unsigned, and all three masks fit comfortably. I leave the masks as hex literals at the calls instead of inventing names for them: once the pay-type copy is gone each mask occurs once, and a name would claim a meaning that the code does not spell out.

RefreshRoomInfo also blanks mLabelZhuang twice and mLabelLaZi once before writing their real text in the same method. Those intermediate blanks do nothing lasting, because both labels are assigned unconditionally further down, so I drop them. The one subtle point is the dealer label when neither flag is set: zhuang is still null at the end and the label still receives null. I keep the null start and the newline join as they stand.

To check the flags with values, take special_kind equal to 0x00C02000. Today the pay label gets message 219, and the dealer text is message 216, a newline, then message 217. With the new code HasRoomKind answers true for 0x00002000, 0x00800000 and 0x00400000, so the same three messages land in the same labels. With special_kind equal to 0 both versions show message 218 and hand null to the dealer label.

The direction sprites in RefreshRoomNumber are a little trickier. Both turn a one-based number into an entry of DIRECTARRAY, with 0 sharing the first entry, but each does it differently. The circle is taken modulo 5, shifted down with a floor of 0, and then falls back to the first entry if the index runs past the array. The banker direction only treats 0 specially and has no upper bound at all.

I could fold both into one method that clamps at either end, and it would be shorter still. I decide against it, because a banker direction beyond the array raises an index exception today, and a clamp would quietly turn that into a wrong sprite. So GetDirectSpriteName holds only the part the two share, the shift by one with 0 mapped to the first entry, and the range check stays with the circle, which is the only one that has it now.

The circle check has to be translated carefully. Today the fallback fires when the shifted index is at least DIRECTARRAY.Length, which for a positive circle is the same as the unshifted value being greater than Length. A negative remainder currently ends up at index 0 through the floor, so I send negative values to 0 too. For circle 3 the present code computes 3, shifts to 2 and reads entry 2; the new code passes 3 to GetDirectSpriteName, which also reads entry 2. Circles 0, 1, 5 and 6 give 0, 1, 0 and 1 after the modulo, and all of them read entry 0 either way.

One side effect of sharing that lookup is that GetBankerDirect is called once per refresh, where today it runs a second time whenever the first answer is not 0. It is probably a plain read of the scene's state, so this should make no difference, but I would glance at it to be sure. For a banker direction of 2 both versions read entry 1.

RefreshDirect has the wrap expression three times, each hidden in an assignment inside a method argument. That works but reads badly, and the comment beside it exists only to explain the trick. A loop over the four seats that sets a sprite name and then advances the index says it plainly. With direction 3 the present lines ask GetDirectString for 3, 4, 1 and 2; the loop asks for 3, 4, 1 and 2 in that order, and computes one further step that nobody uses.

It is tempting to merge that loop with the one after it, which sets alpha and walks mDirectList. I keep them separate. The second loop runs to mDirectList.Count and skips null entries, while the naming code addresses exactly four slots and fails on a missing one. Merging would make a badly wired list pass silently, or name more sprites than four, and neither belongs in a tidy-up.

In RefreshHuierCard both branches end by putting the card at mTweenHuier.to, and the only real difference is that State true also resets localScale to Vector3.one. I turn the condition round so that it guards the scale alone and the final placement is shared. MahJongGameGUI calls this with both true and false for the current card, so both forms matter: false must still leave the scale untouched, and true must still set it before the move.

The last repeat is clearing the remembered room id, which EventReturn does for a non-owner and EventDissolveRoom does after sending "RRM". Both fetch SettingModule and set RoomID to 0, so I give that a name, ForgetRoom. I do not widen it into a general setter that would also serve RefreshRoomNumber, where the real CurrRoomId is stored; that is a single use with a different meaning, and the two clearing cases read better without an argument. The owner's branch in EventReturn still does not clear anything.

What a test should pin down is that nothing observable moves. I would cover the pay label through both refresh paths with the flag on and off, the dealer text for all four flag combinations, circles 0 to 6, banker directions 0 and up, each starting seat for RefreshDirect, and the special card with State true and false, checking the scale as well as the position. The two handlers should each leave RoomID at 0, except for an owner returning. No public signature changes, so the existing calls compile untouched.

@@ -196,26 +196,19 @@
             if (mPrivateRoomModule == null)
                 return;
             //付费类型
-            if ((mGameScenes.CurrMsgPrivateRoom.special_kind & 0x00002000) > 0)
-                mLabelPayType.text = MessageConfig.Instance.GetString(219);
-            else
-                mLabelPayType.text = MessageConfig.Instance.GetString(218);
-            mLabelZhuang.text = string.Empty;
+            RefreshPayType();
             //喇子
-            mLabelLaZi.text = string.Empty;
             // Message 215 is a format string with the room score in place of its placeholder.
-            string laziStr = string.Format(MessageConfig.Instance.GetString(215), mGameScenes.CurrMsgPrivateRoom.score);
-            mLabelLaZi.text = laziStr;
+            mLabelLaZi.text = string.Format(MessageConfig.Instance.GetString(215), mGameScenes.CurrMsgPrivateRoom.score);
             //庄家
             string zhuang = null;
-            mLabelZhuang.text = string.Empty;
             // Two independent flags can each add a dealer message; with both set the texts are
             // joined by a newline, and with neither the label gets null text.
-            if ((mGameScenes.CurrMsgPrivateRoom.special_kind & 0x00800000) > 0)
+            if (HasRoomKind(0x00800000))
             {
                 zhuang = MessageConfig.Instance.GetString(216);
             }
-            if ((mGameScenes.CurrMsgPrivateRoom.special_kind & 0x00400000) > 0)
+            if (HasRoomKind(0x00400000))
             {
                 if (zhuang != null)
                     zhuang += "\n";
@@ -237,12 +230,8 @@
             }
             mHuierCard.gameObject.SetActive(true);
             mHuierCard.RefreshZMTexture(Card);
-            if (!State)
-            {
-                mHuierCard.transform.localPosition = mTweenHuier.to;
-                return;
-            }
-            mHuierCard.transform.localScale = Vector3.one;
+            if (State)
+                mHuierCard.transform.localScale = Vector3.one;
             mHuierCard.transform.localPosition = mTweenHuier.to;
         }
 
@@ -267,12 +256,27 @@
             mLabelQuanNumber.text = (mGameScenes.CurrGameCount + 1) + "/" + CreateCount;
         }
 
+        /// <summary>
+        /// True when the given bit is set in the current room's special_kind.
+        /// </summary>
+        private bool HasRoomKind(uint flag)
+        {
+            return (mGameScenes.CurrMsgPrivateRoom.special_kind & flag) > 0;
+        }
+
+        /// <summary>
+        /// Sprite name for a one-based direction number; 0 also maps to the first entry. Numbers
+        /// past the end of DIRECTARRAY are not handled here.
+        /// </summary>
+        private string GetDirectSpriteName(int number)
+        {
+            return MahJongGlobal.DIRECTARRAY[number == 0 ? 0 : number - 1];
+        }
+
         private void RefreshPayType()
         {
-            if ((mGameScenes.CurrMsgPrivateRoom.special_kind & 0x00002000) > 0)
-                mLabelPayType.text = MessageConfig.Instance.GetString(219);
-            else
-                mLabelPayType.text = MessageConfig.Instance.GetString(218);
+            int message = HasRoomKind(0x00002000) ? 219 : 218;
+            mLabelPayType.text = MessageConfig.Instance.GetString(message);
         }
         /// <summary>
         /// With State true shows the room number; with false refreshes the round counter and the
@@ -293,14 +297,13 @@
                 RefreshCount();
                 if (mGameScenes == null)
                     return;
-                // Circle number is taken modulo 5 and shifted down one with a floor of 0, e.g.
-                // circle 3 gives index 2 and circles 0, 1, 5 and 6 all give index 0.
-                int index = (int)mGameScenes.CurrGameCircle % 5;
-                index = index - 1 < 0 ? 0 : index - 1;
-                // An index past the end of DIRECTARRAY falls back to its first entry.
-                mSpriteDirect1.spriteName = index >= MahJongGlobal.DIRECTARRAY.Length ? MahJongGlobal.DIRECTARRAY[0] : MahJongGlobal.DIRECTARRAY[index];
-                // Banker direct is one-based here; 0 also maps to the first entry.
-                mSpriteDirect2.spriteName = mGameScenes.GetBankerDirect() == 0 ? MahJongGlobal.DIRECTARRAY[0] : MahJongGlobal.DIRECTARRAY[(int)mGameScenes.GetBankerDirect() - 1];
+                // Circle number is taken modulo 5, e.g. circle 3 gives index 2 and circles 0, 1, 5
+                // and 6 all give index 0. A number outside DIRECTARRAY falls back to its first entry.
+                int circle = (int)mGameScenes.CurrGameCircle % 5;
+                if (circle < 0 || circle > MahJongGlobal.DIRECTARRAY.Length)
+                    circle = 0;
+                mSpriteDirect1.spriteName = GetDirectSpriteName(circle);
+                mSpriteDirect2.spriteName = GetDirectSpriteName((int)mGameScenes.GetBankerDirect());
             }
             SettingModule settingmodule = ModuleManager.Instance.GetModule<SettingModule>();
             settingmodule.RoomID= mGameScenes.CurrRoomId;
@@ -340,13 +343,14 @@
         /// </summary>
         public void RefreshDirect(SolnoVia.TDirection Direction)
         {
+            const int directCount = 4;
             int arrayIndex = (int)Direction;
-            mDirectList[0].spriteName = PlayerConfig.Instance.GetDirectString(arrayIndex);
-            // The assignment inside the argument advances arrayIndex, so each of the next lines
-            // continues from the previous value.
-            mDirectList[1].spriteName = PlayerConfig.Instance.GetDirectString(arrayIndex = arrayIndex + 1 >= 5 ? 1 : arrayIndex + 1);
-            mDirectList[2].spriteName = PlayerConfig.Instance.GetDirectString(arrayIndex = arrayIndex + 1 >= 5 ? 1 : arrayIndex + 1);
-            mDirectList[3].spriteName = PlayerConfig.Instance.GetDirectString(arrayIndex = arrayIndex + 1 >= 5 ? 1 : arrayIndex + 1);
+            for (int i = 0; i < directCount; i++)
+            {
+                mDirectList[i].spriteName = PlayerConfig.Instance.GetDirectString(arrayIndex);
+                // Directions are one-based, so the one after the last is 1.
+                arrayIndex = arrayIndex + 1 > directCount ? 1 : arrayIndex + 1;
+            }
             for (int i = 0; i < mDirectList.Count; i++)
             {
                 UISprite direct = mDirectList[i];
@@ -411,8 +415,7 @@
             // owner keeps it and is flagged through OwenrReturnRoom.
             if (!player.IsOwenrRoom())
             {
-                SettingModule settingmodule = ModuleManager.Instance.GetModule<SettingModule>();
-                settingmodule.RoomID = 0;
+                ForgetRoom();
             }
             else
             {
@@ -509,6 +512,14 @@
         private void EventDissolveRoom(ButtonScript obj, object args, int param1, int param2)
         {
             NetManager.GetInstance().SendMsgToServer("RRM");
+            ForgetRoom();
+        }
+
+        /// <summary>
+        /// Clears the room id remembered in SettingModule.
+        /// </summary>
+        private void ForgetRoom()
+        {
             SettingModule settingmodule = ModuleManager.Instance.GetModule<SettingModule>();
             settingmodule.RoomID = 0;
         }
